Changing the user name from the profile screen gives no sign that anything is happening while the server is being asked, whereas the tutorial shows the mini loading indicator for the same wait. On a slow connection the profile flow looks frozen. Please show the same indicator there while the name change is in flight. In both flows the indicator should go away when the request ends, whether it succeeds, fails or is abandoned for a newer confirmation; today the tutorial only hides it on success. Callers should not need to change anything.

The two flows send nearly the same kind of request but treat the wait differently. In the tutorial stream, Loading.Instance.Show(LoadingType.Mini) runs just before API.TutorialRegisterName is subscribed, and Loading.Instance.Hide() is the first thing the response callback does. In the profile stream, API.UserChangeName is subscribed directly and nothing touches Loading, so between the decision and the response the player gets no feedback from this code.

Copying the tutorial's two calls into the profile stream would be the shortest route, but it would also copy a weakness. Hide sits only in the value callback, and that Subscribe has no error handler. If the request fails, or its subscription is dropped before a response arrives, nothing in this stream takes the indicator down again. That is awkward in the tutorial already, and I do not want to spread it to the profile screen.

The abandoned case is a real path, because OpenConfirmPopup disposes the held subscription before it sets up a new confirm popup, and its comment says an earlier request then no longer leads to OpenSubmitPopup. Once that subscription is disposed the response callback never runs, so the Hide inside it never runs either. The indicator therefore has to follow the lifetime of the subscription and not just the arrival of a value.

I prefer a small generic wrapper, WithMiniLoading, which takes the request observable and returns one of the same type. On subscription it shows the mini indicator and subscribes to the request; on a value, an error or a completion it hides the indicator first and then passes the signal on. The returned disposable covers both the request and the indicator, so dropping the subscription hides it too. UniRx's Finally operator is tempting, but it acts after the downstream has handled the signal, so the indicator would still be up while LocalUser is updated and the stream signals. The tutorial hides it before that today, and I want to keep that order.

Hiding must happen once per request. A response is normally followed by a completion, and the finished subscription may be disposed later when another confirm popup opens. A bare Hide call in each place could then take down an indicator that some other part of the game has put up in the meantime. Disposable.Create runs its action only on the first Dispose, so routing every ending through one such object settles this without a flag of my own.

Take the name "abc" with a response that arrives after two seconds. In the profile flow the present lines show nothing for those two seconds and then update LocalUser; with the wrapper the mini indicator is up for that time, goes away, and LocalUser is updated right after. Now take "abc" in the tutorial with a request that fails. The present lines call Show and never reach Hide, while the wrapper hides the indicator and then forwards the error. The Subscribe calls in both streams still supply only a value handler, so the error ends up with UniRx's default handling exactly as it does now.

The response callbacks keep their remaining work: update LocalUser from the returned user, signal, complete. Both public methods keep their signatures, so TutorialManager, which passes a callback to OpenForTutorial, and MyProfilePage, which passes null to OpenForProfile, carry on as they are. The header comment credits the indicator to the tutorial alone, so it needs rewording, and the note in OpenConfirmPopup should mention that disposing also clears the indicator.

A test should drive the wrapper with a Subject and count Show and Hide. It should pin one Show on subscription, and one Hide for each of value followed by completion, error, completion without a value, and disposal before any signal, with no second Hide when a finished subscription is disposed. It should also check that Hide comes before the value is delivered. Whether Loading blocks input while the mini indicator is up still has to be checked, since that decides whether a second press of the decision button can overlap the first request; I leave that behaviour alone here.

@@ -2,8 +2,9 @@
  * Runs the user-name flow for both the profile screen and the tutorial. The name-entry popup hands
  * its input to validation, which shows an error popup or a confirm popup. Only the confirm popup's
  * decision button subscribes to the request stream. The server's user then updates LocalUser and a
- * result popup opens, whose OK runs onComplete and closes the stacked popups. The tutorial variant
- * adds a mini loading indicator and offers no cancel button on the entry popup. All popups are
+ * result popup opens, whose OK runs onComplete and closes the stacked popups. Both flows show a
+ * mini loading indicator while the request is in flight. The tutorial variant offers no cancel
+ * button on the entry popup. All popups are
  * created on first access and reused across both flows.
  */
 using System;
@@ -123,7 +124,7 @@
 					var apiStream = Observable.Create<Unit>(
 					observer =>
 					{
-						return API.UserChangeName(inputName).Subscribe(res => {
+						return WithMiniLoading(API.UserChangeName(inputName)).Subscribe(res => {
 							// The returned user replaces the local one before the stream signals,
 							// so the result popup only opens once local data is current.
 							LocalUser.Instance.Update(res.Response.TUser);
@@ -163,13 +164,7 @@
 					var apiStream = Observable.Create<Unit>(
 					observer =>
 					{
-						// Loading appears inside the subscribe function, so it shows only when the
-						// request really starts, and it is hidden in the success callback.
-						Loading.Instance.Show(LoadingType.Mini);
-
-						return API.TutorialRegisterName(inputName).Subscribe(res => {
-							Loading.Instance.Hide();
-
+						return WithMiniLoading(API.TutorialRegisterName(inputName)).Subscribe(res => {
 							LocalUser.Instance.Update(res.Response.TUser);
 
 							observer.OnNext(Unit.Default);
@@ -183,10 +178,41 @@
 			PopupManager.Open(ChangeNamePopupForTutorial);
 		}
 
+		/// <summary>
+		/// Shows the mini loading indicator from subscription until the request signals, fails,
+		/// completes or is disposed, whichever comes first.
+		/// </summary>
+		IObservable<T> WithMiniLoading<T>(IObservable<T> request)
+		{
+			return Observable.Create<T>(
+			observer =>
+			{
+				// Only the first Dispose runs the action, so each request hides loading once.
+				var loading = Disposable.Create(() => Loading.Instance.Hide());
+				Loading.Instance.Show(LoadingType.Mini);
+
+				var subscription = request.Subscribe(
+					res => {
+						loading.Dispose();
+						observer.OnNext(res);
+					},
+					error => {
+						loading.Dispose();
+						observer.OnError(error);
+					},
+					() => {
+						loading.Dispose();
+						observer.OnCompleted();
+					});
+
+				return new CompositeDisposable(subscription, loading);
+			});
+		}
+
 		void OpenConfirmPopup(string inputName, string baseMessage, IObservable<Unit> apiStream)
 		{
 			// Disposing the held subscription before a new confirm popup means a request from an
-			// earlier confirm no longer leads to OpenSubmitPopup.
+			// earlier confirm no longer leads to OpenSubmitPopup, and its loading is hidden.
 			apiDisposable.DisposeSafe();
 
 			// baseMessage is a format string with {0} for the name; for example "Use {0}?" with
